The test that saves an activity, an appointment and a task repeats the same completion check after each save: wait for the mock to hold the saved item and for the callback to report, then assert success. The repetition hides what differs per save, and one copy could drift from the others. State that rule once, keeping every existing check as strict as it is.

After each of the three save commands, the test does the same two things. It spins until a mock property is non-null and a nullable flag has a value, then asserts that the flag equals true. Only the property and the flag change: SavedActivity with activitySaved, CreatedAppointment with appointmentSaved, CreatedTask with taskSaved. The reason for waiting on both signals is explained only beside the activity save, so anyone reading the appointment or task part has to work it out or scroll back. If one copy later lost half of its condition, nothing would point that out.

I want one private method, WaitForSuccessfulSave, that holds the wait, the success assertion and the explanation. Each call then names only the recorded item and the flag. I leave the Execute calls where they are, because the command being run is the subject of each step and should stay readable in the test body. Folding the three flags into one shared variable would also shorten things, but a late callback from one save could then be taken for the next, so separate flags are safer.

Both arguments have to be delegates. If I passed activitySaved by value, the method would receive whatever the flag held at the moment of the call, which may well be null, and the wait could never see it change. With a Func<bool?> the captured variable is read again on every spin, just as the present lambda does. The recorded item is a Func<object> for the same reason, and object is enough because the method only compares it with null. The typed checks, such as CaseID being 1 or Location being "Room A", stay in the test and still read the mocks directly.

The outcomes match for each value of the flag. Say the activity is recorded and the callback passes true: today the condition becomes true and Assert.AreEqual(true, activitySaved) passes, and the shared method does exactly that through reported(). If the callback passes false, HasValue is still true, so the wait ends and the assertion fails on false against true, both now and afterwards. If the callback never fires, the flag stays null, the condition stays false, and SpinUntil handles it as it already does. Should SpinUntil return without failing, the assertion still rejects null.

I make the method an instance method, since it calls SpinUntil and that works whether SpinUntil is static or not. A failed success assertion will now be raised one frame deeper, but the stack trace still leads to the calling line and so to the save concerned. No new test is needed, because the three existing saves exercise the method; what they must keep pinning down is that both signals are awaited and that only true counts as success.

@@ -199,11 +199,7 @@
                 await bookActivity.OnDataLoaded();
                 bookActivity.Description = "Reviewed mail";
                 bookActivity.SaveActivityCommand.Execute();
-                // Saving finishes later, so the test waits until both the mock holds the saved
-                // activity and the Action callback has fired.
-                SpinUntil(() => mocks.Timesheets.SavedActivity != null && activitySaved.HasValue);
-
-                Assert.AreEqual(true, activitySaved);
+                WaitForSuccessfulSave(() => mocks.Timesheets.SavedActivity, () => activitySaved);
                 // CaseID 1 set on the view model reaches the saved activity, and the office member
                 // loaded during OnDataLoaded has ID 1.
                 Assert.AreEqual(1, mocks.Timesheets.SavedActivity.CaseID);
@@ -228,9 +224,7 @@
                 await appointment.OnLoaded();
                 await appointment.OnDataLoaded();
                 appointment.SaveAppointmentCommand.Execute();
-                SpinUntil(() => mocks.Activities.CreatedAppointment != null && appointmentSaved.HasValue);
-
-                Assert.AreEqual(true, appointmentSaved);
+                WaitForSuccessfulSave(() => mocks.Activities.CreatedAppointment, () => appointmentSaved);
                 // The appointment name and its "Room A" location are not set by the test; they
                 // come from the mocks.
                 Assert.AreEqual("Import appointment", appointment.SelectedAppointment.Name);
@@ -254,9 +248,7 @@
                 // OnDataLoaded is skipped for the task, yet saving still picks task ID 3 and
                 // attaches the single document ID 9.
                 task.SaveTaskCommand.Execute();
-                SpinUntil(() => mocks.Activities.CreatedTask != null && taskSaved.HasValue);
-
-                Assert.AreEqual(true, taskSaved);
+                WaitForSuccessfulSave(() => mocks.Activities.CreatedTask, () => taskSaved);
                 Assert.AreEqual(3, task.SelectedTask.ID);
                 Assert.AreEqual(9, mocks.Activities.CreatedTask.DocumentIDs.Single());
 
@@ -285,6 +277,20 @@
                 // follow-up.
                 Assert.AreEqual(9, mocks.FollowUps.SavedFollowUp.DocumentId);
             });
+        }
+
+        /// <summary>
+        /// Waits for a save that reports through an Action callback and asserts that it succeeded.
+        /// </summary>
+        /// <param name="recorded">Reads the item the mock recorded, null until it is saved.</param>
+        /// <param name="reported">Reads the callback's result, null until it is invoked.</param>
+        private void WaitForSuccessfulSave(Func<object> recorded, Func<bool?> reported)
+        {
+            // Saving finishes later, so the wait lasts until both the mock holds the saved item
+            // and the Action callback has fired. Both values are read anew on every check.
+            SpinUntil(() => recorded() != null && reported().HasValue);
+
+            Assert.AreEqual(true, reported());
         }
 
         /// <summary>
